A mail's Content is a template whose numbered placeholders are filled from parameters that arrive with each mail, yet the record gives no way to learn how many parameters the text needs. string.Format throws when it gets too few, so a table text that has moved ahead of the sent parameters breaks the screen showing it. Let callers ask a mail record how many arguments its Content requires, with escaped braces not counted. The answer must follow the text when Content is assigned, and be cheap to read repeatedly. Everything the record returns today should stay the same.

The record hands out Content as a plain string and says nothing about its shape. Both RightMailPanel and WndMail pass that string to string.Format together with parameters taken from the mail itself, so the text and its arguments come from two different places. If the text asks for more than it is given, string.Format throws a FormatException. Nothing on the record lets a caller notice the mismatch beforehand, short of scanning the template itself.

The record is the right home for the answer because the number is a property of the text, not of any one mail or window. I considered a method here that does the formatting and falls back to the raw text when arguments are short, but that would choose a display policy for every screen, and the screens may well want different ones. A read-only ContentParamCount leaves the choice to them. It also changes nothing for code that keeps formatting Content directly, since Content itself returns what it did before.

What string.Format cares about is the highest index, not how many placeholders appear. The text "{0} {2}" has two placeholders but needs three arguments, and "{0} and {0}" has two but needs one. So the count is the largest index plus one, and zero when there is none. Alignment and format suffixes such as "{0,10}" do not matter, because I read only the digits directly after the opening brace.

Escaped braces are the case that a simple search for "{0" gets wrong. In "{{0}}" the doubled brace is literal text and no argument is needed. When an opening brace is not followed by a digit, the scan steps over the next character as well, so the second half of "{{" is never taken for the start of a placeholder. With "{{{0}}}" the first two braces are skipped as a pair, the third begins a real placeholder, and the result is 1. A brace at the very end of the text has no digits after it and simply ends the scan. A malformed template still fails in string.Format, because the count is no validator. A null text, which could probably come from a missing key, gives 0.

For the caching I follow the file's own scheme. Bits 0 to 8 of _mask0 are taken, so the count uses bit 9, worth 512, and the full mask becomes 1023, well within an int. The getter reads the Content property and not the _Content field, because the field may not have been fetched yet when someone asks for the count first. Setting bit 9 before that read is harmless, as Content touches only its own bit.

Assignment is where a cached count could go stale. The header says that a setter marks its value as filled so that a later fetch does not replace it, but a derived number needs the opposite treatment: it has to be forgotten. The Content setter therefore clears bit 9 after storing the new text. I use a mask with the complement of 512 instead of subtracting, because the bit may not be set at that moment and a subtraction would then corrupt the other flags. The count gets no setter, since a number that disagrees with its text has no use.

Take a fresh record and assign "Hi {0}, you earned {1} gold". Today _mask0 becomes 32, and formatting that text with one argument throws with no earlier warning. With the new property the count reads 2 and the mask goes to 544, so a caller holding one argument can tell that it is short. Assigning "Welcome" next brings the mask back to 32, and the following read gives 0 where a stale cache would still say 2.

A test should pin down those two reads around an assignment, plus "{0} {2}" giving 3, "{{0}}" giving 0 and "{{{0}}}" giving 1. It should also read the count before Content on a table-backed record, then check that Content still returns the table's text. The header and the note on _mask0 both state how many flags exist, so they have to be brought up to date as well.

@@ -1,14 +1,16 @@
 /*
  * Represents a record with an ID, two ints and six strings, each fetched from _lt by key the first
- * time it is read. Nine properties use bits 0 to 8 of _mask0, so the mask climbs to 511 once all
- * are filled. A getter fetches only while its bit is clear and returns the cached field after
- * that. A setter sets the bit too, so an assigned value is not replaced by a later fetch.
+ * time it is read. Nine properties use bits 0 to 8 of _mask0 and ContentParamCount, which is
+ * derived from Content, uses bit 9, so the mask climbs to 1023 once all are filled. A getter
+ * fetches only while its bit is clear and returns the cached field after that. A setter sets the
+ * bit too, so an assigned value is not replaced by a later fetch.
  */
 using System;
 public class ConfigMail : ConfigBase {
 
     /// <summary>
-    /// Nine flags are needed here, so AddNotice goes past the low byte and uses bit 8.
+    /// Ten flags are needed here, so AddNotice and ContentParamCount go past the low byte and use
+    /// bits 8 and 9.
     /// </summary>
     private int _mask0;
 
@@ -20,6 +22,7 @@
     private string _Reveiver;
     private string _Sender;
     private int _AddNotice;
+    private int _ContentParamCount;
         public override int ID {
             get {
                 if ((_mask0 & 1) == 0) {
@@ -108,7 +111,46 @@
                     _mask0 += 32;
                 }
                 _Content = value;
-            }
+                // The count belongs to the old text, so clear its bit and let it be taken again.
+                _mask0 &= ~512;
+            }
+        }
+        /// <summary>
+        /// How many arguments string.Format needs for Content: the highest placeholder index plus
+        /// one, or 0 when the text has no placeholder.
+        /// </summary>
+        public int ContentParamCount {
+            get {
+                if ((_mask0 >> 9 & 1) == 0) {
+                    _mask0 += 512;
+                    _ContentParamCount = CountParams (Content);
+                }
+                return _ContentParamCount;
+            }
+        }
+        private static int CountParams (string text) {
+            int count = 0;
+            if (text == null) {
+                return count;
+            }
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] != '{') {
+                    continue;
+                }
+                int index = 0;
+                int pos = i + 1;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                    index = index * 10 + (text[pos] - '0');
+                    pos++;
+                }
+                if (pos > i + 1) {
+                    count = Math.Max (count, index + 1);
+                } else {
+                    // No digit follows, so this is an escaped "{{": step over its second brace.
+                    i++;
+                }
+            }
+            return count;
         }
         public string Reveiver {
             get {
